For barcodes of an item, warehouse or non-warehouse locations, and departments, the cached lookups that filter on Inactive match only the single value they are given. Records count as active when Inactive is either false or null, so nobody can ask for "the active ones" in one call: passing false drops the null records and passing null drops the false ones. Please make it possible to fetch the active records of these three kinds in a single lookup, limited to the user's company as now. Existing lookups must keep returning exactly what they return today.

The three lookups I care about share one shape. Each builds an RdbQuery, narrows by company, adds its own filter if it has one, and then adds a single equality clause on Inactive with whatever the caller passed. Clauses are ANDed, so the Inactive value has to match that one argument. That is a sensible exact-match query, but it does not answer what a picker or a list normally asks, which is which records are still in use.

The difficulty is that Inactive has three states. The header comment already treats false and null as a pair: where Inactive may be either, two clauses are added and joined with EntityBooleanOp.Or. The item barcode lookup, the warehouse location lookup and the department lookup do not do that. The comment on the warehouse overload even says that locations whose Inactive is null do not match, because its parameter is a plain bool.

Take three cached departments of the user's company: A with Inactive false, B with null and C with true. GetDepartments_Inactive with false gives only A. With null, which is also its default argument, it gives only B. No single argument gives A and B. With an active lookup that ORs the two clauses, the result is A and B, and C stays out.

Callers feel this already. One filter form passes null to GetDepartments_Inactive and feeds the result to AddRange, which is probably the second half of a two-step load that fetches the false rows first. The inventory group list asks for warehouse locations with false, so a location whose Inactive is null does not come back to it. Whether that omission is intended there still has to be checked, so I leave that caller's result alone.

The tempting shortcut is to change the existing methods so that false also means null. I reject it because it silently changes what present callers get: a form that loads false and then adds null would end up with the null rows twice. Treating a null argument as "no filter" is no better, since null is a meaningful value here and at least one caller relies on it. The exact-match methods therefore keep their clauses, and the active question gets its own entry points: GetBarcodes_ItemActiveOnly, GetCompanyLocation_IsWarehouseActiveOnly and GetDepartments_ActiveOnly.

I also considered a pActiveOnly flag on the existing signatures, but it would sit next to an Inactive argument and the two could contradict each other. A caller could pass true for inactive and ask for active records in the same call, and the method would have to pick a winner. A separate method without any Inactive parameter cannot be called in a contradictory way, and its name states what comes back.

The order of the clauses matters. AddOperator with Or joins the two clauses added just before it, so the two Inactive clauses must be adjacent and last before the operator. If the ItemNum clause were to fall between them, the Or would take in ItemNum and one Inactive test, and the item's barcodes in one of the two active states would drop out of the result. So in each new method the company clause and any specific filter come first, then Inactive null, Inactive false and the operator. Read as a whole, the condition is company AND filter, where there is one, AND (null OR false).

Each new method otherwise follows its neighbour. The barcode one reads CompanyCode through the same EmployeeDataRow cast, and the other two reuse CompanyCodeClause. The warehouse one keeps the StoreNumEntityColumn ordering, applied after the operator so that it has no part in the condition; a screen that moves from the exact lookup to the active one sees its rows in the same order. The department one has no ordering, like the method beside it. All three read with QueryStrategy.CacheOnly, so they see only what is already loaded into pPersMgr and return an empty list when nothing there matches.

The comments need to steer people to the right method. The header should say that methods taking the Inactive value as an argument compare with exactly that value. The warehouse overload's comment already explains the null case, so a pointer to the active form belongs there. GetDepartments_Inactive has no comment at all, and its null default is easy to misread as "any", so I describe it while I am there.

A test should put false, null and true records of each kind into the cache and check that the active lookup returns the first two and never the third. For barcodes it should include an active barcode of a different item, and for locations an active one with the opposite IsWarehouse value, because those are the rows that would appear if the specific filter were left out. It should also pin that GetDepartments_Inactive still returns only the false row for false and only the null row when called without an argument.

@@ -7,7 +7,8 @@
  * and no database round trip is made. Several methods narrow by the current user's company, either
  * by casting CommonUser.CurrentUser to EmployeeDataRow or by reusing the shared CompanyCodeClause
  * object. Where Inactive may be false or null, two clauses are added and then joined with
- * EntityBooleanOp.Or.
+ * EntityBooleanOp.Or; the ActiveOnly methods all work this way. Methods that take the Inactive
+ * value as an argument compare with exactly that value, so false and null give separate results.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +180,23 @@
         }
 
         /// <summary>
+        /// Active barcodes of one item. Unlike GetBarcodes_ItemInactive, it accepts Inactive null
+        /// and Inactive false together.
+        /// </summary>
+        public static EntityList<Barcodes> GetBarcodes_ItemActiveOnly(PersistenceManager pPersMgr, long pItemNum)
+        {
+            RdbQuery lQuery;
+
+            lQuery = new RdbQuery(typeof(Barcodes));
+            lQuery.AddClause("CompanyCode", EntityQueryOp.EQ, ((EmployeeDataRow)CommonUser.CurrentUser).CompanyCode);
+            lQuery.AddClause("ItemNum", EntityQueryOp.EQ, pItemNum);
+            lQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
+            lQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
+            lQuery.AddOperator(EntityBooleanOp.Or);
+            return pPersMgr.GetEntities<Barcodes>(lQuery, QueryStrategy.CacheOnly );
+        }
+
+        /// <summary>
         /// Uses GetEntity, so the caller gets a single Barcodes entity rather than a list. Inactive
         /// is not filtered here, so an inactive barcode with this SKU can still be returned.
         /// </summary>
@@ -325,7 +343,8 @@
 
         /// <summary>
         /// Adds an exact Inactive match to the warehouse filter. Because inactive is a non-nullable
-        /// bool, locations whose Inactive is null do not match.
+        /// bool, locations whose Inactive is null do not match. Use
+        /// GetCompanyLocation_IsWarehouseActiveOnly to get the null and false ones together.
         /// </summary>
         public static EntityList<CompanyLocation> GetCompanyLocation_IsWarehouse(PersistenceManager pPersMgr, bool pIsWarehouse, bool inactive)
         {
@@ -340,6 +359,24 @@
         }
 
         /// <summary>
+        /// Warehouse filter limited to active locations, meaning Inactive is null or false, ordered
+        /// by store number.
+        /// </summary>
+        public static EntityList<CompanyLocation> GetCompanyLocation_IsWarehouseActiveOnly(PersistenceManager pPersMgr, bool pIsWarehouse)
+        {
+            RdbQuery lQuery;
+
+            lQuery = new RdbQuery(typeof(CompanyLocation));
+            lQuery.AddClause(CompanyCodeClause);
+            lQuery.AddClause("IsWarehouse", EntityQueryOp.EQ, pIsWarehouse);
+            lQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
+            lQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
+            lQuery.AddOperator(EntityBooleanOp.Or);
+            lQuery.AddOrderBy(CompanyLocationDataRow.StoreNumEntityColumn);
+            return pPersMgr.GetEntities<CompanyLocation>(lQuery, QueryStrategy.CacheOnly);
+        }
+
+        /// <summary>
         /// Looks up locations by their LocationId string within the current user's company.
         /// </summary>
         public static EntityList<CompanyLocation> GetCompanyLocation_Wkst(PersistenceManager pPersMgr, string pLocId)
@@ -397,6 +434,10 @@
             return pPersMgr.GetEntities<Departments>(lQuery, QueryStrategy.CacheOnly);
         }
 
+        /// <summary>
+        /// Compares Inactive with exactly pInactive. The default null argument matches only
+        /// departments whose Inactive is null; it does not drop the filter.
+        /// </summary>
         public static EntityList<Departments> GetDepartments_Inactive(PersistenceManager pPersMgr, bool? pInactive = null)
         {
             RdbQuery lQuery;
@@ -404,6 +445,21 @@
             lQuery = new RdbQuery(typeof(Departments));
             lQuery.AddClause(CompanyCodeClause);
             lQuery.AddClause("Inactive", EntityQueryOp.EQ, pInactive);
+            return pPersMgr.GetEntities<Departments>(lQuery, QueryStrategy.CacheOnly);
+        }
+
+        /// <summary>
+        /// Keeps departments whose Inactive is null or false.
+        /// </summary>
+        public static EntityList<Departments> GetDepartments_ActiveOnly(PersistenceManager pPersMgr)
+        {
+            RdbQuery lQuery;
+
+            lQuery = new RdbQuery(typeof(Departments));
+            lQuery.AddClause(CompanyCodeClause);
+            lQuery.AddClause("Inactive", EntityQueryOp.EQ, null);
+            lQuery.AddClause("Inactive", EntityQueryOp.EQ, false);
+            lQuery.AddOperator(EntityBooleanOp.Or);
             return pPersMgr.GetEntities<Departments>(lQuery, QueryStrategy.CacheOnly);
         }
 
